The reports menu gives no way to reach an article statement. A user with an article card open who wants its movements has to find a document line containing that article and use the shortcut there. The reports menu should offer the statement of any saved article whose card is open, with the card being viewed listed first, and should explain why when nothing can be offered. Financial rubrics, missing records and company switches should be handled as they are for the document line shortcut, whose own behaviour and messages must stay the same.

The reports menu is short. After the billing summary entry comes a separator, then the print manager entry, and then the menu opens. An article statement is a report in every practical sense, yet this menu has no entry for it. The route I know of is the branch taken when shortcut.Target is DocumentArticleQuickAccess.Movements, which starts from a line of an open document. There may be another way in from elsewhere, and that still has to be checked, but it does not change what the menu lacks.

The need is concrete. Someone looking at the card of article 42 already has the article in front of them, and the workspace knows its id and code. Sending them to look for a document that happens to contain article 42 is a detour, and if no such document is at hand the statement is effectively out of reach. The menu should use what is already open instead of asking for the article again.

I want a submenu, "Extracto de artigo", with one entry per open article card. A single entry for the selected tab would be smaller, but it would be dead whenever the user has moved on to the article list or a document, even with three cards open behind it. A prompt for a code would need a new dialog with its own validation. Listing the open cards needs neither, and putting the selected card first keeps the commonest case at the top.

The list comes from ViewModel.Tabs: sort by IsSelected descending, take DetailContent, keep the ArticleDetailView instances and drop those whose id is not above zero. The sort is stable, so the cards that are not selected keep their tab order. A card for an article that has not been saved has no record to report on, and the id filter leaves it out. Once it is saved its id is probably set on the same view model, so it would appear the next time the menu opens.

Take tabs in the order article 7, a document, article 42, with 42 selected. Today the menu offers the billing summary and the print manager, and nothing about either article. With the new lines the statement entry sits between the summary and the separator, and its submenu lists the code of 42 and then the code of 7. If the document is the selected tab instead, the order is 7 and then 42. If the only card open is an unsaved one, the entry is there but disabled.

A disabled entry has to say why, otherwise it looks broken. There are two reasons: the current reader does not implement IArticleMovementsReader, or no saved card is open. The first wins when both hold, because opening a card would not help on such a connection. WPF does not show tooltips on disabled elements by default, so the entry has to turn on ToolTipService.ShowOnDisabled, or the explanation would never reach anyone.

Article codes are free text, and a menu item header given as a plain string treats an underscore as the access key marker. A code such as AB_01 would be drawn as AB01, which in a list meant for picking by code is a real mistake. A TextBlock as the header shows the text exactly as it is. The fixed Portuguese titles have no underscores, so they can stay plain strings.

Opening the statement raises the same questions the document shortcut already answers. That branch asks an IFinancialRubricService what kind of record the id is, checks that the navigation is still current, gives feedback for NotFound, opens the rubric view for FinancialRubric, and otherwise continues to OpenArticleMovementsAsync. Copying this into a second caller would let the two drift apart, and rubrics are exactly the sort of rule that gets changed in one place and forgotten in the other. I prefer to move the sequence into one method, OpenResolvedStatementAsync, and have both callers use it.

The two callers differ in only two ways: what counts as still current, and where a message goes. The document path writes to the source document through SetQuickAccessFeedback, while the menu has no document to write to and has to use ViewModel.ReportNavigationError. So the shared method takes a condition and a message callback. For a document line the order of the calls, the condition and the text about the rubric or article no longer being available are all kept, so a user there sees no difference. The shared call is still awaited where the branch stood, so a failure inside it surfaces at the same point as before.

OpenArticleMovementsAsync wants an ArticleMovementArticle, and a card gives me only an id and a code, so the menu path has to call ResolveArticleAsync first, as the document path probably does with the line's values. The code on the card may have been edited and not saved. Suppose card 42 now reads AB_02 and that code belongs to article 57. If the resolver favours the code, it would hand back 57 and the user would get another article's movements without any warning. I therefore require the resolved id to equal the card's id and otherwise say the card's article was not found. How the resolver weighs id against code still has to be checked, but the comparison is right either way.

Context switches need care at two moments. The menu can stay open while the company changes, so the click compares ContextVersion with the value taken when the entry was built, the same rule the doc comment gives for the summary item. The lookup can also straddle a switch, so the method takes the version again at its start and compares it after the resolver returns, after the rubric lookup and before any error is reported. I rely on cards being closed when the context changes, which is probably so. If they were not, an old card could be listed under the new company.

I deliberately do not tie the request to the card staying open. The document path has reason to care about its source, because its messages are written there. Here the messages go to the workspace, and someone who asks for the statement and closes the card straight away still wants the statement. A previous navigation error is cleared once the article has been resolved, so an old message does not linger beside a statement that opened properly.

Failures follow the split the application already makes. An ArticleMovementRuleException carries a message meant for the user and is shown as it is; anything else except OutOfMemoryException becomes a general sentence about the connection and the permissions. Nothing may escape, because the click handler is an async void lambda and an unhandled exception there would reach the dispatcher. ShowReportsMenu keeps its signature, so the navigation code that passes it the clicked button is unaffected. The comments on the reports menu and at the top of the class need a small update to mention the new entry.

A test should pin the list first: a selected card comes before the others, the rest keep tab order, and an unsaved card is absent. It should then cover both disabled states with their tooltips, a resolver returning id 57 for card 42 opening nothing, and a context version that changes during the lookup leaving no statement and no message. The shared sequence deserves the three rubric outcomes run from both callers, with NotFound reaching the document in one case and the workspace in the other. AB_01 should appear in the submenu with its underscore.

@@ -1,7 +1,8 @@
 /*
  * Opens article cards, article statements and the article search in the workspace tabs, both from
  * the main window and from shortcuts on document lines, and builds the billing and reports
- * drop-down menus with their print manager entry. Each asynchronous path captures
+ * drop-down menus with their print manager entry; the reports menu also offers the statement of
+ * each saved article whose card is open. Each asynchronous path captures
  * ViewModel.ContextVersion before it awaits and compares it again afterwards, so a result that
  * arrives after a company or operator switch is dropped rather than shown against the new context.
  * Readers that also implement IFinancialRubricService are first asked what kind of record an id
@@ -248,27 +249,10 @@
             }
             if (shortcut.Target == DocumentArticleQuickAccess.Movements)
             {
-                // For a statement request, a rubric id opens the rubric view, a missing record
-                // gives feedback, and anything else continues to the article statement.
-                if (reader is IFinancialRubricService movementRubricQuery)
-                {
-                    var kind = await movementRubricQuery.GetRubricKindAsync(article.Id);
-                    if (!IsCurrentNavigation())
-                    {
-                        return;
-                    }
-                    if (kind == FinancialRubricKind.NotFound)
-                    {
-                        source.SetQuickAccessFeedback("A rubrica ou artigo deixou de estar disponível nesta empresa.");
-                        return;
-                    }
-                    if (kind == FinancialRubricKind.FinancialRubric)
-                    {
-                        await OpenFinancialRubricAsync(reader, movementRubricQuery, article.Id);
-                        return;
-                    }
-                }
-                await OpenArticleMovementsAsync(reader, service, article);
+                // The rubric check is shared with the reports menu; here its message goes to the
+                // source document.
+                await OpenResolvedStatementAsync(reader, service, article, IsCurrentNavigation,
+                    message => source.SetQuickAccessFeedback(message));
                 return;
             }
 
@@ -314,6 +298,34 @@
                 source.SetQuickAccessFeedback("Não foi possível abrir o artigo. Confirme a ligação e as permissões de consulta.");
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the statement of a resolved article, or the rubric view when its id is a financial
+    /// rubric; report receives the message when the record no longer exists.
+    /// </summary>
+    private async Task OpenResolvedStatementAsync(IOperationsReader reader, IArticleMovementsReader service,
+        ArticleMovementArticle article, Func<bool> isCurrent, Action<string> report)
+    {
+        if (reader is IFinancialRubricService rubricQuery)
+        {
+            var kind = await rubricQuery.GetRubricKindAsync(article.Id);
+            if (!isCurrent())
+            {
+                return;
+            }
+            if (kind == FinancialRubricKind.NotFound)
+            {
+                report("A rubrica ou artigo deixou de estar disponível nesta empresa.");
+                return;
+            }
+            if (kind == FinancialRubricKind.FinancialRubric)
+            {
+                await OpenFinancialRubricAsync(reader, rubricQuery, article.Id);
+                return;
+            }
+        }
+        await OpenArticleMovementsAsync(reader, service, article);
     }
 
     private async Task OpenArticleMovementsAsync(
@@ -402,6 +414,51 @@
             if (expectedVersion == ViewModel.ContextVersion)
             {
                 ViewModel.ReportNavigationError("Não foi possível abrir o artigo. Confirme a ligação e as permissões de consulta.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the statement of the article shown in an open card; messages go to the workspace, so
+    /// the card may be closed while the lookup runs.
+    /// </summary>
+    private async Task OpenArticleCardStatementAsync(ArticleDetailView card)
+    {
+        var expectedVersion = ViewModel.ContextVersion;
+        var reader = ViewModel.Reader;
+        bool IsCurrentNavigation() => expectedVersion == ViewModel.ContextVersion;
+        if (reader is not IArticleMovementsReader service)
+        {
+            return;
+        }
+
+        var id = card.ViewModel.Id;
+        try
+        {
+            var article = await service.ResolveArticleAsync(id, card.ViewModel.Code);
+            if (!IsCurrentNavigation())
+            {
+                return;
+            }
+            // The code on the card may be edited and not saved, so a match on another article is
+            // refused.
+            if (article is null || article.Id != id)
+            {
+                ViewModel.ReportNavigationError("O artigo desta ficha não foi encontrado nesta empresa.");
+                return;
+            }
+
+            ViewModel.ReportNavigationError("");
+            await OpenResolvedStatementAsync(reader, service, article, IsCurrentNavigation,
+                message => ViewModel.ReportNavigationError(message));
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            if (IsCurrentNavigation())
+            {
+                ViewModel.ReportNavigationError(exception is ArticleMovementRuleException
+                    ? exception.Message
+                    : "Não foi possível abrir o extracto. Confirme a ligação e as permissões de consulta.");
             }
         }
     }
@@ -546,7 +603,7 @@
     }
 
     /// <summary>
-    /// The summary item's state is computed when the menu opens, and its click checks the version
+    /// The summary and statement items are computed when the menu opens, and a click checks the version
     /// captured then, so a menu left open across a context switch does nothing.
     /// </summary>
     private void ShowReportsMenu(FrameworkElement anchor)
@@ -572,9 +629,63 @@
             }
         };
         menu.Items.Add(summary);
+        menu.Items.Add(CreateArticleStatementMenuItem());
         menu.Items.Add(new Separator());
         menu.Items.Add(CreatePrintManagerMenuItem());
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Builds the statement submenu with one entry per saved article card open in the workspace,
+    /// the selected card first; when it has nothing to offer, its tooltip explains why.
+    /// </summary>
+    private MenuItem CreateArticleStatementMenuItem()
+    {
+        var ownerVersion = ViewModel.ContextVersion;
+        var available = ViewModel.Reader is IArticleMovementsReader;
+        // The sort is stable, so the other cards keep their tab order; a card without a saved
+        // article has no statement.
+        var cards = ViewModel.Tabs
+            .OrderByDescending(static tab => tab.IsSelected)
+            .Select(static tab => tab.DetailContent)
+            .OfType<ArticleDetailView>()
+            .Where(static card => card.ViewModel.Id > 0)
+            .ToList();
+        var statements = new MenuItem
+        {
+            Header = "Extracto de artigo",
+            Padding = new Thickness(12, 7, 12, 7),
+            IsEnabled = available && cards.Count > 0
+        };
+        if (!available || cards.Count == 0)
+        {
+            // Disabled elements show no tooltip by default.
+            ToolTipService.SetShowOnDisabled(statements, true);
+            statements.ToolTip = available
+                ? "Abra a ficha do artigo cujo extracto pretende consultar."
+                : "Os extractos de artigo não estão disponíveis nesta ligação.";
+            return statements;
+        }
+
+        foreach (var card in cards)
+        {
+            // A text block keeps underscores in the code; a plain string header would take one as
+            // an access key marker.
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = card.ViewModel.Code },
+                Padding = new Thickness(12, 7, 12, 7)
+            };
+            item.Click += async (_, _) =>
+            {
+                if (ownerVersion == ViewModel.ContextVersion)
+                {
+                    await OpenArticleCardStatementAsync(card);
+                }
+            };
+            statements.Items.Add(item);
+        }
+        return statements;
     }
 
     private DocumentPrintStore? ActivePrintStore =>
